The DC-Link assignment rule says the same things several times over. Assigning and unassigning an axis each spell out the same connection types and repeat an identical check-then-act block for each. The question of whether a DC-Link's parent leaves an axis out is written twice in opposite forms, and the lookup of affected axes goes through throwaway lists. A change to one copy can easily miss the other. State each of these once, so the rule is easier to read and safe to extend. Assignments, clean-up, ordering and stored values must stay exactly as they are.

The heart of this rule is a pair of private methods, AssignAxis and UnassignAxis, and they are near mirror images. Each one opens by aliasing its source parameter to a local called destination and then builds three LogicalConnectionWrapper objects, for DcLinkAxisConnection, DcLinkContPowerSelection and DcLinkMaxPowerSelection. After that come the guarded calls, one block per wrapper. Nothing in the code ties the two sets of three together, so they agree only because someone typed them the same way twice.

That is the real weakness. If another per-axis selection type is introduced and only AssignAxis learns about it, an axis that moves between DC-Links leaves a stale connection behind on the old one. The compiler has no opinion on that, and the omission is hard to spot, because each method looks complete when read alone.

The three types are not entirely alike, though. When DcLinkAxisConnection is created it stores AxisAssignmentPowerGroupId as 0 and DCLinkTypeOfConstruction as Unknown, and its remaining connections decide whether CleanUp runs. The two power selections are plain: they connect with just the graph and the axis id, and disconnect with just the axis id. So the natural seam is between the axis connection and the power selections, and I put the pair of power selections in one small method that both sides call.

I considered a single list of all three types. It suits removal, but assignment would then have to pick the axis connection out again to attach its storage values, either by position or by comparing identifiers. That trades visible repetition for a hidden special case. I also considered a pair of connect-if-missing and disconnect-if-present helpers, but those would still leave the set of types written out in both methods, which is the part that can drift.

For AssignAxis I keep the block that creates the axis connection untouched and loop over the power selections afterwards. The wrappers are still built at the top, before anything is connected, as they are today. I don't expect their construction to depend on what has been connected, but keeping that order means I don't have to prove it. The continuous selection still comes before the maximum one, and the arrangement call still comes last.

For UnassignAxis all three connections get the same treatment, so one loop is enough, with the axis connection prepended to the power selections. That keeps the present sequence of axis, continuous, maximum. The axis wrapper stays in a local because the final test still asks it whether any connections remain before calling CleanUp.

A partly connected axis is a useful example. Say axis A1 already has its axis connection and its maximum selection on a DC-Link, but no continuous selection. Today AssignAxis skips the first block, connects the continuous selection, skips the third block, and records the arrangement order. With the loop, the axis block is skipped in the same way, the first pass connects the continuous selection, the second finds the maximum one present, and the arrangement call follows. If A1 is then unassigned, all three are found and disconnected in both forms.

The second repetition sits in Then. For the source side, the rule skips a pair when TryGetAxisInfosUnderGroup succeeds on the DC-Link's parent and the list does not contain the axis group. For the target side, it unassigns when the lookup fails or the list does contain the DMM group. The second condition is exactly the negation of the first, applied to a different DC-Link and a different id, but a reader has to work through the negations to notice it. One named predicate makes that relationship plain.

With values: suppose the target DC-Link's parent lists A1 and A2, and the DMM group is A3. The present test evaluates to not true, or false, so nothing is unassigned. The predicate gives true and true, meaning excluded, and its negation is false, so again nothing is unassigned. If the DMM group is A2, the list contains it, the predicate is false, and the axis is unassigned in both forms. If the lookup fails, the predicate is false without consulting the list, so the source side carries on and the target side unassigns, as now.

The predicate has to accept a missing DC-Link. The source check runs before the code has established that sourceDcLink is not null, and it passes the result of a null-conditional GetParent call into the lookup. I keep that null-conditional call inside the predicate, so a null source reaches the lookup as a null parent just as it does today. I also leave the predicate as an instance method, since the lookup probably comes from the base class and I have no need to rely on it being static.

The last awkward spot is how affected axes are found. One loop only maps DMM device ids to group ids by appending to a list, which is a projection and reads better as one. Its comment notes that two DMMs in one group add that group twice, and this must remain true, so I apply Distinct to the device ids and not to the resulting group ids. In FilterAssignedAffectedAxesFromSource, a first loop fills a list of matching DC-Links only for a second loop to walk it, and a filter expresses that directly.

I am careful about two details in that filter. The sequence stays typed as IReadOnlyGroup so that Distinct compares the same static type as before. The filter still reads x.Target.Id directly, while the collecting step keeps its tolerant form, x?.Target?.Id. That difference looks accidental, but making them agree would change what happens with a connection that has no target, and this work should not decide that. Collecting is now interleaved with filtering, which should be harmless because both steps only read connections.

I could go further and fold the whole source and target decision into something more compact, but the branches in Then each carry a distinct meaning and their comments explain it well. I leave them standing and touch only the duplicated conditions. The methods whose parameter I rename to dcLink are private, and the old name was misleading, since UnassignAxis is handed the target DC-Link. Elsewhere the rule is constructed with nothing but the arrangement adapter, and that needs no adjustment.

Tests should pin down the behaviour rather than the new structure. Assigning a fresh axis should create all three connections with the stored values 0 and Unknown, and assigning it again should create none while still recording the order. A partly connected axis should gain only what it lacks. Unassigning should remove whatever exists, and should call the clean-up only when no axis connection is left. For the parent check, I would cover a listed group, an unlisted group and a failed lookup on both the source and the target side, because a slipped negation would show up there first.

@@ -84,8 +84,7 @@
 
                 // If the source DC-Link's parent lists axis infos and the axis group is not among
                 // them, the pair is left alone.
-                if (TryGetAxisInfosUnderGroup(sourceDcLink?.GetParent(), out IList<string> existingAxisInfos) &&
-                    !existingAxisInfos.Contains(axisGroup.Id))
+                if (IsExcludedByParent(sourceDcLink, axisGroup.Id))
                     continue;
 
                 // The axis is in no DC-Link yet, so it joins the source DC-Link, recorded next to
@@ -98,8 +97,7 @@
                 {
                     // Only the target side is in a DC-Link: it is removed unless the target's
                     // parent lists axis infos that exclude the DMM group.
-                    if (!TryGetAxisInfosUnderGroup(targetDcLink?.GetParent(), out IList<string> existingRelatedAxisInfos) ||
-                        existingRelatedAxisInfos.Contains(dmmGroup.Id))
+                    if (!IsExcludedByParent(targetDcLink, dmmGroup.Id))
                     {
                         UnassignAxis(graph, targetDcLink, axisGroup.Id);
                     }
@@ -123,15 +121,23 @@
         }
 
         /// <summary>
+        /// True only when the parent of the DC-Link lists axis infos and the given axis group is
+        /// not among them. A parent without axis infos excludes nothing.
+        /// </summary>
+        private bool IsExcludedByParent(IExtensibleGroup? dcLink, string axisId)
+        {
+            return TryGetAxisInfosUnderGroup(dcLink?.GetParent(), out IList<string> axisInfos) &&
+                   !axisInfos.Contains(axisId);
+        }
+
+        /// <summary>
         /// Each of the three connections is created only if missing, so calling this again for an
         /// assigned axis only repeats the arrangement-order call.
         /// </summary>
-        private void AssignAxis(IGraph graph, IExtensibleGroup source, string axisId, string connectedAxisId)
-        {
-            IExtensibleGroup destination = source;
-            var dcLinkAxisConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkAxisConnection);
-            var dclinkContPowerSelectionConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkContPowerSelection);
-            var dclinkMaxPowerSelectionConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkMaxPowerSelection);
+        private void AssignAxis(IGraph graph, IExtensibleGroup dcLink, string axisId, string connectedAxisId)
+        {
+            var dcLinkAxisConnection = new LogicalConnectionWrapper(dcLink, LogicalConnectionGuids.DcLinkAxisConnection);
+            LogicalConnectionWrapper[] powerSelectionConnections = GetPowerSelectionConnections(dcLink);
 
             if (!dcLinkAxisConnection.IsExists(axisId))
             {
@@ -144,47 +150,49 @@
                 });
             }
             
-            if(!dclinkContPowerSelectionConnection.IsExists(axisId))
-            {
-                dclinkContPowerSelectionConnection.Connect(graph, axisId);
-            }
-            
-            if(!dclinkMaxPowerSelectionConnection.IsExists(axisId))
-            {
-                dclinkMaxPowerSelectionConnection.Connect(graph, axisId);
-            }
-
-            _dcLinkArrangementAdapter.AddArrangementOrderInformation(source, axisId, connectedAxisId);
-        }
-        
-        private void UnassignAxis(IGraph graph, IExtensibleGroup source, string axisId)
-        {
-            IExtensibleGroup destination = source;
-            var dcLinkAxisConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkAxisConnection);
-            var dclinkContPowerSelectionConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkContPowerSelection);
-            var dclinkMaxPowerSelectionConnection = new LogicalConnectionWrapper(destination, LogicalConnectionGuids.DcLinkMaxPowerSelection);
-
-            if (dcLinkAxisConnection.IsExists(axisId))
-            {
-                dcLinkAxisConnection.Disconnect(axisId);
-            }
-            
-            if(dclinkContPowerSelectionConnection.IsExists(axisId))
-            {
-                dclinkContPowerSelectionConnection.Disconnect(axisId);
-            }
-            
-            if(dclinkMaxPowerSelectionConnection.IsExists(axisId))
-            {
-                dclinkMaxPowerSelectionConnection.Disconnect(axisId);
+            foreach (LogicalConnectionWrapper powerSelectionConnection in powerSelectionConnections)
+            {
+                if (!powerSelectionConnection.IsExists(axisId))
+                {
+                    powerSelectionConnection.Connect(graph, axisId);
+                }
+            }
+
+            _dcLinkArrangementAdapter.AddArrangementOrderInformation(dcLink, axisId, connectedAxisId);
+        }
+
+        private void UnassignAxis(IGraph graph, IExtensibleGroup dcLink, string axisId)
+        {
+            var dcLinkAxisConnection = new LogicalConnectionWrapper(dcLink, LogicalConnectionGuids.DcLinkAxisConnection);
+
+            // The axis connection is removed first, then the power selections.
+            foreach (LogicalConnectionWrapper connection in GetPowerSelectionConnections(dcLink).Prepend(dcLinkAxisConnection))
+            {
+                if (connection.IsExists(axisId))
+                {
+                    connection.Disconnect(axisId);
+                }
             }
 
             // Once the last axis connection is gone, the DC-Link itself is cleaned up through
             // DCLinkGraphHelper.
             if (!dcLinkAxisConnection.GetConnections().Any())
             {
-                DCLinkGraphHelper.CleanUp(graph, destination);
-            }
+                DCLinkGraphHelper.CleanUp(graph, dcLink);
+            }
+        }
+
+        /// <summary>
+        /// The connections every assigned axis has besides its DcLinkAxisConnection. They carry no
+        /// initial storage values, so assigning and unassigning can treat them alike.
+        /// </summary>
+        private static LogicalConnectionWrapper[] GetPowerSelectionConnections(IExtensibleGroup dcLink)
+        {
+            return new[]
+            {
+                new LogicalConnectionWrapper(dcLink, LogicalConnectionGuids.DcLinkContPowerSelection),
+                new LogicalConnectionWrapper(dcLink, LogicalConnectionGuids.DcLinkMaxPowerSelection)
+            };
         }
 
         protected override List<ILogicalConnection> GetLogicalConnectionsForAssignedAxes(IGraph graph, GraphChangeSet changeSet)
@@ -203,13 +211,11 @@
             if (!TryGetFullyConnectedDmmsUnderGroup(lastTransferredGroup, out List<string> fullyConnectedDmms))
                 return logicalConnections;
             
-            IList<string> activeAffectedAxes = new List<string>();
             // Each DMM device id maps to its owning group id; two DMMs in one group add that group
             // twice.
-            foreach (string dmm in fullyConnectedDmms.Distinct())
-            {
-                activeAffectedAxes.Add(graph.GetDevice(dmm).GetGroup().Id);
-            }
+            IList<string> activeAffectedAxes = fullyConnectedDmms.Distinct()
+                .Select(dmm => graph.GetDevice(dmm).GetGroup().Id)
+                .ToList();
             
             // Expands the affected axes to every axis sharing a DC-Link with them, then collects
             // the DMM connections of their motor-module devices.
@@ -231,15 +237,11 @@
         /// </summary>
         private List<string> FilterAssignedAffectedAxesFromSource(IGraph graph, IList<string> affectedAxes)
         {
-            IList<IReadOnlyGroup> dcLinksToBeChecked = new List<IReadOnlyGroup>();
-            foreach ( var extensibleGroup in graph.GetExtensibleGroups(DcLinkGroupType.GetInstance()))
-            {
-                if(extensibleGroup.GetLogicalConnections().Any(x => affectedAxes.Contains(x.Target.Id)))
-                    dcLinksToBeChecked.Add(extensibleGroup);
-            }
+            IEnumerable<IReadOnlyGroup> affectedDcLinks = graph.GetExtensibleGroups(DcLinkGroupType.GetInstance())
+                .Where(dcLink => dcLink.GetLogicalConnections().Any(x => affectedAxes.Contains(x.Target.Id)));
 
             List<string> assignedAxesUnderDcLinks = new List<string>();
-            foreach (var assignedAxes in dcLinksToBeChecked.Distinct())
+            foreach (var assignedAxes in affectedDcLinks.Distinct())
             {
                 // Duplicates are dropped within one DC-Link only; an axis reached through two
                 // DC-Links appears twice.
